Dismantling a construction with the axe is fixed in two ways: it always takes three hits in a row on the same construction, and it always gives back half of each recipe ingredient, rounded up. Game modes and balance tweaks cannot change either value without editing the hit logic. Both should become options on the axe, with today's values as defaults so nothing changes unless someone sets them. It should also be possible to require a single hit, and a refund share of zero should return nothing rather than handing out empty items.

Today the structure branch of Hit counts hits with a pair of fields, _buildUid and _hitCount. The first hit on a new construction falls into the final else-if, which calls DropCount with that uid and sets the count to 0. The next hit on the same uid raises the count to 1, the one after to 2, and the condition _hitCount >= 2 then removes the construction. The literal 2 is the only thing deciding that three hits are needed, and that is what the field comment and the trace comment both describe.

The refund is fixed the same way. Each non-empty ingredient of the recipe is fired through _addItem with Mathf.CeilToInt(ingr.Amount / 2.0f), so an amount of 5 gives 3 and an amount of 1 gives 1. There is no way to give back everything, nothing, or some other share.

I want two public properties on the axe, HitsToDismantle and RefundShare, backed by private fields initialised to 3 and 0.5f. The setters clamp: hits go through Mathf.Max(1, value), the share through Mathf.Clamp01. Properties with field defaults fit better than constructor parameters, since the constructor is filled by the injection container and a new primitive parameter would need a binding wherever the axe is installed. Keeping the defaults on the fields means an axe built exactly as today behaves exactly as today.

The counting itself has to be reshaped, not just have the literal swapped for a field. If I only replaced 2 with _hitsToDismantle - 1, a value of 1 would still not work: the first hit on a construction goes through the else-if, only resets the count, and never reaches the removal check, so a "one hit" setting would in fact need two. The cleaner shape is to switch targets first, then count, then test. When _buildUid differs from construction.Uid, DropCount(construction.Uid) sets the count to 0; then _hitCount is incremented; and if it is still below _hitsToDismantle, Hit returns. Otherwise the construction is removed and DropCount(string.Empty) clears the tracked target, as now.

With the default of 3 the new order gives the same sequence as the old one, only shifted by one. Hitting construction A three times: the first hit sets _buildUid to A and the count to 1 and returns; the second gives 2 and returns; the third gives 3, which is not below 3, so A is removed. Under the present lines the counts for those hits are 0, 1 and 2, and removal happens on the third as well. Hitting A twice and then B restarts the count for B in both versions, at 0 under the present lines and at 1 in the new order, since the old else-if also reset on a different uid. With HitsToDismantle set to 1 the first hit counts to 1 and removes at once, which the present structure cannot do.

The early return is safe because the whole block sits inside the raycast and collider checks at the end of Hit, with nothing after it. The earlier returns for a missing parent object or a construction carrying a UIStationComponent stay before the counting, so those hits still leave the progress untouched, as they do now.

For the refund I use Mathf.CeilToInt(ingr.Amount * _refundShare). At 0.5 this is the same as dividing by 2.0f: an amount of 5 gives 2.5, rounded up to 3, and 1 gives 0.5, rounded up to 1. At a share of 1 an amount of 5 gives 5. At a share of 0 every count comes out 0, and firing AddItem with a zero count would at best be noise and at worst add an empty stack, so the loop skips any count that is not positive. At the default share no count is ever 0 for a positive amount, so that guard changes nothing today.

The reset after removal stays as it is: DropCount(string.Empty) runs whether RemoveObject failed or the recipe was null, and its comment still holds. The removal call and the recipe lookup keep their order, so a construction without a recipe is still removed without a refund.

Changing the hit count while someone is mid-chop is handled naturally. If the count already stands at 2 and HitsToDismantle is lowered to 2, the next hit brings it to 3, which is not below 2, so the construction goes. Raising it just means more hits before removal. I do not reset progress in the setter; that would be a separate behaviour and is not asked for.

Comments have to follow. The field comment on _buildUid and _hitCount says Hit requires three hits in a row; it now needs to say the count is compared with the configured number. The trace comment inside Hit described counts 0, 1, 2, and becomes a trace of 1, 2, 3 under the default. The refund comment names half explicitly and now speaks of the share, keeping the 5 to 3 and 1 to 1 examples for the default and noting that a share of zero returns nothing. I also add a sentence to the header comment so the class summary mentions the tunable dismantling.

I leave the enemy branch, Check, Press and the timer handling alone; none of them touch dismantling. The Icon and Priority members stay as they are, and the new properties sit next to them as the other public surface of the class.

A test should pin down that a default axe removes a construction on the third consecutive hit and not on the second, that hitting a second construction in between restarts the count, that HitsToDismantle of 1 removes on the first hit, that values of 0 or below read back as 1, that the default refund for amounts 5 and 1 is 3 and 1, that a share of 1 returns the full amount, that a share of 0 fires no AddItem at all, and that shares outside 0..1 are clamped.

@@ -4,7 +4,8 @@
  * range, damage and attack time from the weapon model. Check raycasts from the screen centre and
  * records whether an enemy was hit. Press starts an attack timer that is not saved and hands Hit
  * to the arms as a callback, and Hit reuses the collider and flag from the last Check. The
- * EndGameTimer signal clears the timer id so that the next Press can attack again.
+ * EndGameTimer signal clears the timer id so that the next Press can attack again. The number of
+ * hits needed to dismantle a construction and the share of ingredients returned can be tuned.
  */
 using System;
 using System.Linq;
@@ -55,11 +56,19 @@
 	    /// </summary>
 	    private int _timerId;
 	    /// <summary>
-	    /// Construction uid being chopped and the count of repeated hits on it; Hit uses the pair
-	    /// to require three hits in a row.
+	    /// Construction uid being chopped and the count of hits landed on it so far; Hit removes
+	    /// the construction once the count reaches _hitsToDismantle.
 	    /// </summary>
 	    private string _buildUid;
 	    private int _hitCount;
+	    /// <summary>
+	    /// Hits in a row on the same construction needed to dismantle it, at least 1.
+	    /// </summary>
+	    private int _hitsToDismantle = 3;
+	    /// <summary>
+	    /// Share of each recipe ingredient returned when a construction is dismantled, 0 to 1.
+	    /// </summary>
+	    private float _refundShare = 0.5f;
 	    /// <summary>
 	    /// Layers searched when chopping structures, separate from the Enemy/Default mask used by
 	    /// Check.
@@ -93,6 +102,26 @@
 
 	    public int Priority { get { return 601; } }
 
+	    /// <summary>
+	    /// Number of hits in a row on the same construction that dismantle it. Values below 1
+	    /// are raised to 1. Defaults to 3.
+	    /// </summary>
+	    public int HitsToDismantle
+	    {
+		    get { return _hitsToDismantle; }
+		    set { _hitsToDismantle = Mathf.Max(1, value); }
+	    }
+
+	    /// <summary>
+	    /// Share of each ingredient amount given back when a construction is dismantled, rounded
+	    /// up. Clamped to the range 0..1. Defaults to 0.5.
+	    /// </summary>
+	    public float RefundShare
+	    {
+		    get { return _refundShare; }
+		    set { _refundShare = Mathf.Clamp01(value); }
+	    }
+
 	    public bool IsActual(Windows.ScreenState state)
 	    {
 		    // Off the game screen the axe is never actual, and a held selection is dropped so it
@@ -175,33 +204,30 @@
 					    // Only constructions without a station UI component can be chopped.
 					    if (!construction || construction.GetComponent<UIStationComponent>()) return;
             
-					    // Trace: the first hit on construction A sets _buildUid to A with count 0,
-					    // the second raises it to 1, the third to 2 and removes A. Hitting another
-					    // construction restarts the count.
-					    if (_buildUid == construction.Uid && _hitCount < 2) _hitCount++;
-            
-					    if (_buildUid == construction.Uid && _hitCount >= 2)
+					    // Trace with the default of 3 hits: the first hit on construction A sets
+					    // _buildUid to A and the count to 1, the second raises it to 2, the third to
+					    // 3 and removes A. Hitting another construction restarts the count at 1.
+					    if (_buildUid != construction.Uid) DropCount(construction.Uid);
+					    _hitCount++;
+					    if (_hitCount < _hitsToDismantle) return;
+
+					    var recipe = _itemsDB.GetRecipe(construction.Element);
+					    if (_building.RemoveObject(construction.Uid) && recipe != null)
 					    {
-						    var recipe = _itemsDB.GetRecipe(construction.Element);
-						    if (_building.RemoveObject(construction.Uid) && recipe != null)
+						    var ingrs = recipe.Ingredients.Where(i => !string.IsNullOrEmpty(i.Thing.Uid));
+						    foreach (var ingr in ingrs)
 						    {
-							    var ingrs = recipe.Ingredients.Where(i => !string.IsNullOrEmpty(i.Thing.Uid));
-							    foreach (var ingr in ingrs)
-							    {
-								    // Half of each ingredient is returned, rounded up: an amount
-								    // of 5 gives 3, an amount of 1 gives 1.
-								    var count = Mathf.CeilToInt(ingr.Amount / 2.0f);
-								    _addItem.Fire(ingr.Thing.Uid, count);
-							    }
+							    // _refundShare of each ingredient is returned, rounded up: with the
+							    // default of 0.5 an amount of 5 gives 3, an amount of 1 gives 1.
+							    // A share of 0 returns nothing.
+							    var count = Mathf.CeilToInt(ingr.Amount * _refundShare);
+							    if (count <= 0) continue;
+							    _addItem.Fire(ingr.Thing.Uid, count);
 						    }
-						    // The tracked target is reset even when removal failed or no recipe
-						    // was found.
-						    DropCount(string.Empty);
 					    }
-					    else if(_buildUid != construction.Uid)
-					    {
-						    DropCount(construction.Uid);
-					    }
+					    // The tracked target is reset even when removal failed or no recipe
+					    // was found.
+					    DropCount(string.Empty);
 				    }
 			    }
 		    }
